Saving an entity form writes every dependent row the adaptor holds, whether or not the user touched it. Merely reading a field bound to a row that does not exist yet leaves an empty row behind on save, and stored rows are rewritten when nothing in them differs.

Save only new rows holding at least one filled-in field, and stored rows whose content changed. Blank values and the "nothing chosen" 0 of a string key/value field count as empty. Clearing a stored value must still be saved. Empty slots between filled rows are no longer held open, and a repeated save rewrites only later changes.

The trouble starts in how the adaptor hands out dependent rows. GetRelatedEntityItem looks a key up in RelatedItems, and on a miss it creates an item and stores it under that key. Both the setters and GetRelatedValue go through it, so a read has the same lasting effect as a write. Commit then walks RelatedItems.Values, stamps each item with the main item's ID and saves it. Nothing between those two points records why an item is there.

Take a form with a key/value field whose source parameter is "Line.Qty|3", opened on an item that has two Line rows. Loading registers "Line-1" and "Line-2". Reading the field asks for "Line-3", misses, creates an item and registers it. If the user changes only a header field, Commit still saves three Line rows, the third with no content from the user. On the next load that empty row probably comes back as a real one.

The stored rows have a quieter version of the same problem. "Line-1" and "Line-2" are stamped and saved on every Commit even if no field bound to them was written. The stamp tells them nothing new, because they belong to this parent already. Each needless Save probably also queues a change event in the batch, so whatever listens hears about rows that did not change.

The smallest repair would be to stop registering the row on a read. That is not enough. A form that is saved probably writes its bound fields back, blank ones included, and the setters create a missing row just as the read does. A form with ten row slots and two filled would still produce ten rows. The decision has to rest on what is written, not only on whether something is written.

So I give each dependent row a small companion object, RelatedRow, which holds the entity item and the set of columns that justify saving it. The dictionary maps the same "TypeName-index" keys to these objects, with the same comparer, so the rows that are saved keep their present order. Commit asks each row whether it NeedsSave and passes over the ones that do not.

I keep creating the item on a miss instead of returning nothing for an absent row. A new item made by CreateItem may carry defaults of its own, and GetRelatedValue reads the column from it and returns whether it was held. Reading from the same kind of item as today leaves those results alone. The difference is only that an item created this way has no pending columns, so it never reaches Save by itself. This also spares me from queueing blank writes: they go straight into the item, and if another column is filled later, the blanks are already in place.

For a row that is not stored yet, the question is whether it holds anything. A non-empty write adds its column to the set and an empty write takes the column out again. A user who types a quantity into a fresh slot and then clears it before saving therefore ends with no row, which a simple "has been written" flag would get wrong.

Empty needs a definition that matches the field types. IsBlank is the obvious part. The other part is the type's default: a StringKeyValuePair with no selection stands as 0, and a form that has read that 0 can hand it back as an ordinary value. IsEmptyValue therefore also compares the written text with GetFormFieldDefault. For a KeyValuePair the default is empty text, so a number 0 typed there still counts as content. The cost is that a string key/value field whose genuine key is 0 cannot bring a new row into being alone; since 0 already means no choice, I accept that.

For a stored row the question is different: an empty write may be the user clearing something, and that has to be saved. RelatedRow.SetValue reads the column before and after the write and compares. If the column held nothing before, an empty write is no change and anything else is. If it held a value, the row is pending unless the content is the same. Once a column is pending in a stored row it stays so until the row is saved, which at worst costs one extra Save.

The comparison has to lean towards saving, because a false "same" would lose an edit. Values of one type are compared with Equals. Values of different types are compared as invariant text, because the related getter turns an int into a long before it hands it to the field. If "Line-1" holds the int 5 and the form writes back the long 5, Equals alone says they differ, while the text "5" matches and the row is left alone. Writing 6 gives "6" against "5", and the row is saved. Today both cases end in a Save. If the item keeps a value in a form whose text differs, such as a decimal with other trailing zeros, the row is saved as it is now.

SetRelatedValue and SetRealtedForeignValue differ only in the value they pass, so with the row lookup moved into GetRelatedRow there is no reason to keep both. The string version passed a string where the other passes an object; SetValue already accepts an object, and I expect the two to behave alike, though a separate string overload on the item would be worth a quick check. Splitting the address and building the key now happen in one place for reads and writes.

Commit has one ordering concern. I clear the pending columns after the batch has closed, not right after each row's Save. If a Save throws halfway, every row keeps its reason for being saved and a second attempt covers them all again, as today. After a successful run the rows are marked as stored, so another Commit on the same adaptor touches only what changed since, and clearing a field in a freshly saved row counts as a real change.

One visible consequence deserves stating. Row numbers come from load order, so an empty row 2 between filled rows 1 and 3 used to be saved and kept the third in place. Without it, the former row 3 loads as row 2. I see no way to keep that gap without writing the very empty rows this is meant to avoid. Empty rows that are already in the database are stored rows like any other: they are neither removed nor rewritten.

The tests should pin down what reaches storage. Reading "Line.Qty|3" with two stored rows and then calling Commit must leave two rows. Blank writes to an absent row must add none, while a blank followed by a filled column must add one row carrying both. Filling and then clearing a new slot must add none. For stored rows, writing back 5 over 5 must not save, 6 over 5 must, and a blank over 5 must. Two Commits in a row should save a changed row only once, and a row written between them should be saved by the second.

@@ -4,11 +4,13 @@
  * a new one, together with its dependent items, which it keys as "TypeName-index" in a sorted
  * dictionary. It reads and writes values by splitting each field's FieldSourceParameter on '|' to
  * find a column on the main item or on one related item. Commit saves the main item first and then
- * every related item, stamped with the main item's ID. Attachment, signature, repeater,
- * nested-table and keyword members throw NotSupportedException.
+ * the related rows that need it, stamped with the main item's ID: new rows that hold something and
+ * stored rows whose content changed. Attachment, signature, repeater, nested-table and keyword
+ * members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Meldanix.Common;
 using Meldanix.Common.Forms;
 using Meldanix.Common.Forms.Services;
@@ -114,6 +116,109 @@
 		}
 	}
 
+	/// <summary>
+	/// One row of a dependent type: its entity item plus the columns that give Commit a reason to
+	/// save it. A row that is not stored yet counts the columns that hold a non-empty value; a
+	/// stored row counts the columns whose content changed.
+	/// </summary>
+	internal class RelatedRow
+	{
+		private readonly EntityItem _item;
+		private readonly HashSet<string> _pendingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private bool _isStored;
+
+		public RelatedRow(EntityItem item, bool isStored)
+		{
+			_item = item;
+			_isStored = isStored;
+		}
+
+		public bool NeedsSave
+		{
+			get { return _pendingColumns.Count > 0; }
+		}
+
+		/// <summary>
+		/// Reading never gives the row a reason to be saved.
+		/// </summary>
+		public bool TryGetValue(string columnName, out object value)
+		{
+			return _item.TryGetValue(columnName, out value);
+		}
+
+		/// <summary>
+		/// The value always goes into the item, even when it does not make the row worth saving, so
+		/// an empty value is in place if another column is filled in later.
+		/// </summary>
+		public void SetValue(string columnName, object value, bool isEmpty)
+		{
+			if (!_isStored)
+			{
+				_item.SetValue(columnName, value);
+				if (isEmpty)
+				{
+					// Filling a column and clearing it again leaves nothing to save.
+					_pendingColumns.Remove(columnName);
+				}
+				else
+				{
+					_pendingColumns.Add(columnName);
+				}
+				return;
+			}
+
+			object before;
+			object after;
+			_item.TryGetValue(columnName, out before);
+			_item.SetValue(columnName, value);
+			_item.TryGetValue(columnName, out after);
+
+			// An empty value over a column that held nothing is no change; an empty value over
+			// anything else clears it and has to be saved.
+			bool unchanged = before == null ? isEmpty : IsSameContent(before, after);
+			if (!unchanged)
+			{
+				_pendingColumns.Add(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Stamps the row with the main item's ID and saves it. The row stays pending until
+		/// MarkStored is called.
+		/// </summary>
+		public void Save(string parentKeyColumn, long parentID)
+		{
+			_item.SetValue(parentKeyColumn, parentID);
+			_item.Save();
+		}
+
+		public void MarkStored()
+		{
+			_isStored = true;
+			_pendingColumns.Clear();
+		}
+
+		/// <summary>
+		/// Values of different types are compared as text, so an int 5 read from the item equals the
+		/// long 5 or the "5" that a field writes back. Any doubt counts as a change.
+		/// </summary>
+		private static bool IsSameContent(object before, object after)
+		{
+			if (after == null)
+			{
+				return false;
+			}
+			if (before.GetType() == after.GetType())
+			{
+				return before.Equals(after);
+			}
+			return string.Equals(
+				Convert.ToString(before, CultureInfo.InvariantCulture),
+				Convert.ToString(after, CultureInfo.InvariantCulture),
+				StringComparison.Ordinal);
+		}
+	}
+
 	internal class UnityFormEntityDataAdaptor : UnityFormDataAdapter
 	{
 		private readonly Session _session;
@@ -126,19 +231,19 @@
 		private EntityItem _entityItem;
 		private TypeRepository _typeRepository;
 		/// <summary>
-		/// Holds related items keyed "TypeName-index", in RelatedKeyIComparer order; Commit saves
-		/// them in this order.
-		/// </summary>
-		private SortedDictionary<string, EntityItem> _relatedItems;
+		/// Holds related rows keyed "TypeName-index", in RelatedKeyIComparer order; Commit saves
+		/// those that need it in this order.
+		/// </summary>
+		private SortedDictionary<string, RelatedRow> _relatedRows;
 
 		private TypeRepository Repository
 		{
 			get { return _typeRepository ?? (_typeRepository = TypeRepository.GetRepository(_session.DataSourceName)); }
 		}
 
-		private SortedDictionary<string, EntityItem> RelatedItems
-		{
-			get { return _relatedItems ?? (_relatedItems = new SortedDictionary<string, EntityItem>(new RelatedKeyIComparer())); }
+		private SortedDictionary<string, RelatedRow> RelatedRows
+		{
+			get { return _relatedRows ?? (_relatedRows = new SortedDictionary<string, RelatedRow>(new RelatedKeyIComparer())); }
 		}
 
 		/// <summary>
@@ -189,7 +294,7 @@
 						}
 						// Add throws on a duplicate key, so two dependent types with the same Name
 						// cannot both be loaded.
-						RelatedItems.Add(key, relatedEntity);
+						RelatedRows.Add(key, new RelatedRow(relatedEntity, true));
 					}
 				}
 			}
@@ -221,9 +326,9 @@
 					return true;
 				case FieldDataType.KeyValuePair:
 					// KeyValuePair passes the raw value through unsplit.
-					return SetRelatedValue(strings, value.Value);
+					return SetRelatedValue(strings, value.Value, IsEmptyValue(field, value, value.Value));
 				case FieldDataType.StringKeyValuePair:
-					return SetRealtedForeignValue(strings, values);
+					return SetRelatedValue(strings, values[0], IsEmptyValue(field, value, values[0]));
 				default:
 					// Here the whole source parameter is the column name, not just its first '|'
 					// segment.
@@ -233,27 +338,15 @@
 		}
 
 		/// <summary>
-		/// For "Line.Qty|2" the key is "Line-2" and the column is "Qty". A missing item is created
-		/// on the fly.
-		/// </summary>
-		private bool SetRelatedValue(string[] strings, object value)
-		{
-			Tuple<string, string> ids = BreakDownFieldAddress(strings[0]);
-			string parameter = string.Format("{0}-{1}", ids.Item1, strings[1]);
-
-			EntityItem entityItem = GetRelatedEntityItem(parameter, ids.Item1);
-			entityItem.SetValue(ids.Item2, value);
-
-			return true;
-		}
-
-		private bool SetRealtedForeignValue(string[] strings, string[] values)
-		{
-			Tuple<string, string> ids = BreakDownFieldAddress(strings[0]);
-			string parameter = string.Format("{0}-{1}", ids.Item1, strings[1]);
-
-			EntityItem entityItem = GetRelatedEntityItem(parameter, ids.Item1);
-			entityItem.SetValue(ids.Item2, values[0]);
+		/// Writes one column of a related row. A missing row is created on the fly, but an empty
+		/// value alone does not make Commit save it.
+		/// </summary>
+		private bool SetRelatedValue(string[] strings, object value, bool isEmpty)
+		{
+			string columnName;
+			RelatedRow row = GetRelatedRow(strings, out columnName);
+			row.SetValue(columnName, value, isEmpty);
+
 			return true;
 		}
 
@@ -314,10 +407,10 @@
 		/// </summary>
 		private bool GetRelatedValue(FormField field, string[] strings, FieldValue value)
 		{
-			Tuple<string, string> ids = BreakDownFieldAddress(strings[0]);
-			string parameter = string.Format("{0}-{1}", ids.Item1, strings[1]);
+			string columnName;
 			object val;
-			bool valueAssigned = GetRelatedEntityItem(parameter, ids.Item1).TryGetValue(ids.Item2, out val);
+			RelatedRow row = GetRelatedRow(strings, out columnName);
+			bool valueAssigned = row.TryGetValue(columnName, out val);
 
 			if (val == null)
 			{
@@ -350,22 +443,37 @@
 		}
 
 		/// <summary>
-		/// On a miss, a new item of the named type is created and cached. Setting a value at an
-		/// unloaded index therefore adds a row that Commit will save.
-		/// </summary>
-		private EntityItem GetRelatedEntityItem(string parameter, string typeName)
-		{
-			EntityItem entityItem;
-			if (RelatedItems.TryGetValue(parameter, out entityItem))
-			{
-				return entityItem;
-			}
-
-			EntityType entityType = Repository.GetType(typeName);
-			entityItem = Repository.CreateItem(_session, entityType, true);
-			RelatedItems[parameter] = entityItem;
-
-			return entityItem;
+		/// Finds the row a split source parameter points at: "Line.Qty|2" gives the row "Line-2" and
+		/// the column "Qty". On a miss, a new item of the named type is created and kept, so that
+		/// its values can be read; Commit leaves it out until a field fills it in.
+		/// </summary>
+		private RelatedRow GetRelatedRow(string[] strings, out string columnName)
+		{
+			Tuple<string, string> ids = BreakDownFieldAddress(strings[0]);
+			string key = string.Format("{0}-{1}", ids.Item1, strings[1]);
+			columnName = ids.Item2;
+
+			RelatedRow row;
+			if (RelatedRows.TryGetValue(key, out row))
+			{
+				return row;
+			}
+
+			EntityType entityType = Repository.GetType(ids.Item1);
+			row = new RelatedRow(Repository.CreateItem(_session, entityType, true), false);
+			RelatedRows[key] = row;
+
+			return row;
+		}
+
+		/// <summary>
+		/// A value is empty when the field is blank or when the written text is the type's default:
+		/// "0" for a StringKeyValuePair, which means nothing is chosen, and empty text for a
+		/// KeyValuePair. A form that read such a default can hand it back as an ordinary value.
+		/// </summary>
+		private static bool IsEmptyValue(FormField field, FieldValue value, object written)
+		{
+			return value.IsBlank || string.Equals(Convert.ToString(written), GetFormFieldDefault(field).ToString(), StringComparison.Ordinal);
 		}
 
 		private static object GetFormFieldDefault(FormField field)
@@ -415,22 +523,33 @@
 
 		/// <summary>
 		/// Whether the item is new is decided before Save, from ID &lt;= 0. The batch queues change
-		/// events until the using block ends, so they fire after every related item has been saved.
-		/// Each related item gets the main item's ID in the column named after the main type's
-		/// primary key.
+		/// events until the using block ends, so they fire after the related rows have been saved.
+		/// New rows that hold nothing and stored rows without a change are passed over. Each saved
+		/// row gets the main item's ID in the column named after the main type's primary key.
 		/// </summary>
 		public override void Commit(string instanceID, bool initiateWorkflow)
 		{
 			bool entityCreated = _entityItem.ID <= 0;
+			List<RelatedRow> savedRows = new List<RelatedRow>();
 
 			using (new EntityBatchOperation(_session, 10))
 			{
 				_entityItem.Save();
-				foreach (EntityItem relatedEntity in RelatedItems.Values)
+				foreach (RelatedRow row in RelatedRows.Values)
 				{
-					relatedEntity.SetValue(_entityItem.Type.PrimaryKey.ColumnName, _entityItem.ID);
-					relatedEntity.Save();
+					if (!row.NeedsSave)
+					{
+						continue;
+					}
+					row.Save(_entityItem.Type.PrimaryKey.ColumnName, _entityItem.ID);
+					savedRows.Add(row);
 				}
+			}
+
+			// Only now, so that a failure above leaves every row pending for another attempt.
+			foreach (RelatedRow row in savedRows)
+			{
+				row.MarkStored();
 			}
 
 			if (entityCreated)
